Code that opens an overlay through openOverlay or openWrap only learns that the screen has loaded. It cannot tell whether the player then confirmed or backed out, because accepted valid and close presses stay inside the overlay. Let a caller optionally ask, when opening, to be told of each accepted press and which of the two it was. Code that already holds an overlay should be able to ask too. Only the latest opener is told, and nothing more is reported after a close. Existing calls must keep working unchanged, so that confirm-or-cancel flows need no polling.

The button handling in TiniesOverlay already knows what I need. When a released button matches the valid input it calls pressedValid, and when it matches the close input it calls pressedClose. If either returns true, the overlay writes a log line and returns true to the input system. That is the exact moment the player's decision is settled, and it is also where the information stops: nothing outside the overlay hears about it.

The opening helpers have the opposite gap. Both openOverlay forms and openWrap take one callback, and it fires with the loaded screen. After that the opener is on its own. OisterTeleport opens mapMetro and passes no callback at all, while ScreenHomeMenu keeps the credits overlay it receives. Any opener that wants to react to the outcome must poll for presence or have the overlay subclass know about its caller, and presence alone does not separate a confirm from a cancel.

So I want the press handling to report to the opener, with a small two-valued type saying which press it was. I prefer an enum to a bool because onAnswered receiving Answer.close reads clearly at the call site, whereas false would need a comment. I nest it in TiniesOverlay since it has no meaning elsewhere and a nested name is less likely to collide with something in the global namespace.

The report belongs right after the "pressed.VALID!" and "pressed.CLOSE!" logs, inside the branches where the virtual method returned true. Putting it in the default pressedValid and pressedClose bodies is tempting, but those are meant to be overridden. OverlayMapPivots, for example, returns true when its destination validation succeeds and calls the base method only otherwise, so a report in the base body would miss precisely the successful case. Reporting on the return value covers every override without touching any of them.

Take an overlay with the default methods, opened by a caller who asks for answers. On a close release the present code logs "pressed.CLOSE?", calls close(), logs "pressed.CLOSE!" and returns true, and the opener gets nothing. With the new code the same sequence happens and the opener's callback receives Answer.close before true is returned. On a valid release, pressedValid returns false both before and after, so there is no "pressed.VALID!" and no report; the press is not accepted, and telling the opener otherwise would be wrong.

Now take an overlay whose pressedValid returns true. Today the handler logs and returns true. Under the new lines the opener gets Answer.valid first. I do not assume that the overlay leaves the screen at that point, since the return value only says the press was consumed. The listener therefore stays after a valid answer, and a player who confirms and then closes produces Answer.valid followed by Answer.close. Treating the first answer as final would lose the second one.

A close is different: it ends the exchange, so the listener is dropped. The order matters there. I take a local copy, clear the field, and only then invoke the copy. If the callback reopens the same overlay and the load completes at once, the new registration lands in an already empty field and survives. Clearing after the call would wipe it and the second round would go unanswered.

The other risk is a stale listener. An overlay instance can probably be hidden and opened again, and one that closes itself from pressedValid never passes through the close branch. I considered resetting the field when the overlay is about to open, but I do not know whether the loaded callback runs before or after that step, and in the wrong order the reset would erase a fresh registration. Instead every helper assigns the listener on each load, including null when the caller passed none. The last opener owns the answers, and a plain call leaves no earlier caller attached. An overlay reopened by a path outside these helpers would keep its old listener, which still has to be checked.

All three helpers then need the same two steps, so I move them into one private deliver method that registers the listener and hands over the screen. It takes the screen as a TiniesOverlay, not as T. In the generic form a screen of the wrong type gives the caller null today, and overlay as T keeps that result because T is constrained to TiniesOverlay. Registration still works on such a screen, so an old listener is replaced there as well. If the screen is no TiniesOverlay at all, registration is skipped and the loaded callback gets null as before.

For callers, the new argument is optional and comes last, so the lambda that ScreenHomeMenu passes and the one FsmToggleConstructor gives to openWrap still bind to the same parameters. A bare lambda still cannot drive inference of T, so such calls keep resolving to the non-generic form. FsmToggleConstructor also looks up an overlay that may already be active, and that kind of code never goes through a load callback. A public listenAnswer on the instance serves it, and deliver uses the same method, so there is a single way to register.

Two limits deserve a mention. OverlaySkippable and Splashscreens have their own OnButtonReleased, and whatever they handle without reaching this class is not reported. Also, the close answer arrives just after close() is called, and closing probably plays an animation, so the callback should not assume the overlay has already gone from IsOverlayOpened. I also add comments to the two virtual methods, because returning true now carries a message to the opener.

A test should pin down that an accepted valid gives one Answer.valid and a refused one gives none, that valid then close gives both in that order, and that a second close gives nothing. It should also cover the replacement rule: open with a callback, open again without one, press close, and the first callback stays silent. The last case is a callback that calls listenAnswer while handling Answer.close, which must still be registered afterwards.

@@ -1,8 +1,9 @@
 /*
  * Base overlay that reapplies static localisation before every opening and maps released buttons
  * to valid and close actions. By default, valid does nothing and falls through, while close shuts
- * the overlay. Static helpers open overlays by enum name through ScreenOverlay, cast the loaded
- * screen for callbacks, and look up active overlays in ScreensManager.
+ * the overlay. Each accepted press is reported to the last opener, if it asked for answers.
+ * Static helpers open overlays by enum name through ScreenOverlay, cast the loaded screen for
+ * callbacks, and look up active overlays in ScreensManager.
  */
 using System;
 using fwp.screens;
@@ -18,6 +19,18 @@
 		input_close;
 	public UIComponentControllerInput 
 		input_valid;
+
+	/// <summary>
+	/// Which press the overlay accepted.
+	/// </summary>
+	public enum Answer {
+		// The overlay may stay open after a valid.
+		valid,
+		close
+	}
+
+	// Belongs to the last opener, null when it did not ask for answers.
+	Action<Answer> answerListener;
 
 
     public override bool isVerbose => base.isVerbose || Terbosity.IsToggled( TerbositySection.menuing );
@@ -46,6 +59,7 @@
 			log( "pressed.VALID?" );
             if (pressedValid()) {
 				log( "pressed.VALID!" );
+				notifyAnswer(Answer.valid);
 				return true;
             }
         }
@@ -53,6 +67,7 @@
 			log( "pressed.CLOSE?" );
 			if (pressedClose()) {
 				log( "pressed.CLOSE!" );
+				notifyAnswer(Answer.close);
 				return true;
             }
         }
@@ -60,32 +75,66 @@
         return base.OnButtonReleased(type);
     }
 
+	/// <summary>
+	/// Replaces the listener told of each accepted valid or close press; null removes it.
+	/// The opening helpers call this themselves, use it on an overlay that is already active.
+	/// </summary>
+	public void listenAnswer(Action<Answer> onAnswered) {
+		answerListener = onAnswered;
+	}
+
+	void notifyAnswer(Answer answer) {
+		Action<Answer> listener = answerListener;
+
+		// Closing ends the exchange. The field is cleared before the call, so a listener that
+		// reopens this overlay can register again.
+		if (answer == Answer.close) {
+			answerListener = null;
+		}
+
+		listener?.Invoke(answer);
+	}
+
+	/// <summary>
+	/// Returning true accepts the press and reports it to the opener as Answer.valid.
+	/// </summary>
 	protected virtual bool pressedValid() {
 		return false;
     }
 
+	/// <summary>
+	/// Returning true accepts the press and reports it to the opener as Answer.close.
+	/// </summary>
     protected virtual bool pressedClose() {
 		close();
 		return true;
     }
 
-    public static void openOverlay<T>(TiniesOverlays menu, Action<T> onLoaded = null) where T : TiniesOverlay {
+    static void deliver<T>(TiniesOverlay overlay, Action<T> onLoaded, Action<Answer> onAnswered) where T : TiniesOverlay {
+        // Assigned even when null, so that an earlier opener is no longer told.
+        if (overlay != null) {
+            overlay.listenAnswer(onAnswered);
+        }
+
+        // The callback receives null when the loaded screen is not a T.
+        onLoaded?.Invoke(overlay as T);
+    }
+
+    public static void openOverlay<T>(TiniesOverlays menu, Action<T> onLoaded = null, Action<Answer> onAnswered = null) where T : TiniesOverlay {
         ScreenOverlay.openOverlay(menu.ToString(), screen => {
-            // The callback receives null when the loaded screen is not a T.
-            T tiniesOverlay = screen as T;
-            onLoaded?.Invoke(tiniesOverlay);
+            deliver(screen as TiniesOverlay, onLoaded, onAnswered);
         }); 
     }
 
-	public static ScreenWrapper openWrap(TiniesOverlays menu, Action<TiniesOverlay> onOpened) {
+	public static ScreenWrapper openWrap(TiniesOverlays menu, Action<TiniesOverlay> onOpened, Action<Answer> onAnswered = null) {
         return ScreenOverlay.openOverlayWrap( menu.ToString(), screen => {
-            onOpened?.Invoke(screen as TiniesOverlay );
+            deliver(screen as TiniesOverlay, onOpened, onAnswered);
         });
     }
 
-    public static void openOverlay(TiniesOverlays menu, Action<TiniesOverlay> onLoaded = null) {
+    public static void openOverlay(TiniesOverlays menu, Action<TiniesOverlay> onLoaded = null, Action<Answer> onAnswered = null) {
         ScreenOverlay.openOverlay(menu.ToString(), scene => {
-            onLoaded?.Invoke(scene as TiniesOverlay);
+            deliver(scene as TiniesOverlay, onLoaded, onAnswered);
         } );
     }
 
